When the voice and camera tests fail, the output says almost nothing. A failed sound count reports only "expected True, got False", with no tick and no count. A missed arrival notice looks the same as any other false assertion. The voice level and gain checks hide the numbers they compared. If the nonpublic voice type or its members cannot be found by reflection, the test dies with a bare null reference. Each failure should say what was measured, where, and what was expected, so a red run can be read without a debugger. No check should become looser.

This test class checks several things: the attendant's arrival line, the camera focus on arrival, a nonpublic voice type built from an in-memory WAV, and the gain math in VoiceSpatial. Most of its checks are bare `Assert.True` calls on a comparison. When one fails, xunit can only print that the condition was false. The values that made it false are thrown away before the assertion sees them.

The worst case is the loop in TheArrivalLinePlaysWithItsSubtitle. It calls `standin_sounds_playing()` inside the assertion on each of 30 ticks. Suppose the line stops early and tick 12 finds only the ocean wash. Today the output is a generic True/False failure, and the tick number and the count of 1 are both lost. I will read the count into a local first. Then I assert on it with a message that names the tick out of 30, the count, and why two sounds are expected. That tells someone whether the line was cut short or never started. The loop header stays as it is, and the body gains braces.

The two camera tests both begin with `Assert.True(UntilNotice("Your board is here.", 60f))`. If the notice never comes, the failure looks just like any other false assertion. I will give both calls the same message naming the notice text and the 60 limit. I leave the later `Assert.InRange` and `Assert.Equal` on `Host.CameraHeading` alone, because those already print the actual heading.

The `Voice` helper chains `GetNestedType(...)`, then `GetConstructor(...)`, then `Invoke`. If SpatialVoice is renamed, made public, or loses its Stream constructor, the chain throws a NullReferenceException from inside the helper. That does not say which lookup failed. I will split the chain into two steps and assert that each result is non-null, with a message naming the missing member. AVoiceKnowsItsLengthAndWhenItIsLoud gets the same treatment for the `DurationMs` property and the `Level` method. I thought about using `Assert.NotNull`, but its usual overload takes no message. `Assert.True(x != null, message)` keeps to the assertion style the file already uses, and it fails at the same points that would have thrown before.

For the level checks, I will store both `Level` results in locals named after the silent and loud halves. The messages will carry the measured value and the 0.018 threshold. For example, if `Level(200)` came back as 0.02 because the silence picked up noise, the new message reads "Level(200) in the silent half is 0.02, expected below 0.018". Today the same case reads only False. The thresholds and the strict comparison directions do not change.

In the gains test, the first check is `Assert.Equal(left, right)`, which already prints both numbers, so I keep it. The other three are `Assert.True` on a comparison. Each one gets a message with both gains and the distance or pan that produced them. One edge case matters here: `left` and `right` are overwritten between calls, so each message has to be built right after its own `Gains` call, from the values just computed. Otherwise it would report stale numbers.

I use string concatenation, not interpolation. The file declares out variables ahead of the call instead of inline, which suggests it is kept to an older language level, and concatenation works on any version. No new imports are needed. `PropertyInfo` and `ConstructorInfo` come from System.Reflection, which is already imported, and the `Assert.True` overload with a user message is part of xunit.

Every existing assertion stays, with its comparison and bounds exactly as now, and only the failure text changes. Passing runs behave the same. The extra reflection checks sit right before the calls that would otherwise throw, so they add no new way to fail. The comments that explain the 200 and 800 ms samples stay true and remain above the lines they describe.

@@ -28,7 +28,11 @@
         OrderAndWait(0, false);
         Assert.Equal("Your board’s here. Try surfing it before you turn it into evidence.", Host.Subtitles[0]);
         // The ocean wash alone plays one sound, two only while its copies cross-fade for 600 ms.
-        for (int i = 0; i < 30; i++, Host.Tick()) Assert.True(standin_sounds_playing() >= 2);
+        for (int i = 0; i < 30; i++, Host.Tick())
+        {
+            int playing = standin_sounds_playing();
+            Assert.True(playing >= 2, "tick " + i + " of 30: " + playing + " sound(s) playing, expected the line alongside the ocean wash");
+        }
     }
 
     [Fact]
@@ -36,7 +40,7 @@
     {
         Host.Browser(PriretoRequestGate.Site, PriretoRequestGate.RentPage);
         Host.Tick();
-        Assert.True(UntilNotice("Your board is here.", 60f));
+        Assert.True(UntilNotice("Your board is here.", 60f), "no \"Your board is here.\" notice arrived within the limit of 60 after the rent page");
         Host.Wait(1f);
         // A magnitude between 120 and 240 degrees is roughly half a turn from 0, the heading the
         // next test expects when nothing turns the camera.
@@ -51,7 +55,7 @@
         // Setting look input before the notice arrives makes the player look around, which keeps
         // the heading at 0.
         Host.Look = 0.5f;
-        Assert.True(UntilNotice("Your board is here.", 60f));
+        Assert.True(UntilNotice("Your board is here.", 60f), "no \"Your board is here.\" notice arrived within the limit of 60 after the rent page");
         Host.Wait(1f);
         Assert.Equal(0f, Host.CameraHeading);
     }
@@ -70,7 +74,10 @@
         foreach (short s in samples) w.Write(s);
         wav.Position = 0;
         Type type = typeof(LongboardSurf).GetNestedType("SpatialVoice", BindingFlags.NonPublic);
-        return type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Stream) }, null).Invoke(new object[] { wav });
+        Assert.True(type != null, "LongboardSurf has no nonpublic nested type SpatialVoice");
+        ConstructorInfo constructor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Stream) }, null);
+        Assert.True(constructor != null, "SpatialVoice has no nonpublic instance constructor taking a Stream");
+        return constructor.Invoke(new object[] { wav });
     }
 
     [Fact]
@@ -83,12 +90,17 @@
         for (int i = 4000; i < 8000; i++) samples[i] = (short)(i % 2 == 0 ? 16000 : -16000);
         object voice = Voice(samples, 8000);
         Type type = voice.GetType();
-        Assert.Equal(1000, type.GetProperty("DurationMs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(voice));
+        PropertyInfo duration = type.GetProperty("DurationMs", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(duration != null, "SpatialVoice has no nonpublic instance property DurationMs");
+        Assert.Equal(1000, duration.GetValue(voice));
         MethodInfo level = type.GetMethod("Level", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(level != null, "SpatialVoice has no nonpublic instance method Level");
         // 200 ms falls on sample 1600, in the silence, and 800 ms falls on sample 6400, in the
         // loud half.
-        Assert.True((float)level.Invoke(voice, new object[] { 200 }) < 0.018f);
-        Assert.True((float)level.Invoke(voice, new object[] { 800 }) > 0.018f);
+        float quiet = (float)level.Invoke(voice, new object[] { 200 });
+        float loud = (float)level.Invoke(voice, new object[] { 800 });
+        Assert.True(quiet < 0.018f, "Level(200) in the silent half is " + quiet + ", expected below 0.018");
+        Assert.True(loud > 0.018f, "Level(800) in the loud half is " + loud + ", expected above 0.018");
         ((IDisposable)voice).Dispose();
     }
 
@@ -101,10 +113,10 @@
         VoiceSpatial.Gains(2f, 0f, out left, out right);
         Assert.Equal(left, right);
         VoiceSpatial.Gains(30f, 0f, out farLeft, out farRight);
-        Assert.True(farLeft < left);
+        Assert.True(farLeft < left, "left gain at distance 30 is " + farLeft + ", not below " + left + " at distance 2");
         VoiceSpatial.Gains(2f, 1f, out left, out right);
-        Assert.True(right > left);
+        Assert.True(right > left, "pan 1 at distance 2 gives left " + left + " and right " + right + ", expected the right louder");
         VoiceSpatial.Gains(2f, -1f, out left, out right);
-        Assert.True(left > right);
+        Assert.True(left > right, "pan -1 at distance 2 gives left " + left + " and right " + right + ", expected the left louder");
     }
 }
